Capture-the-flag scoring only really works with one capture trigger per team. If a map gives a team two capture points, the later trigger's count simply replaces the earlier one, so captures are lost. The win check also needs an exact hit on the limit: a combined score that jumps past it never ends the game. If two teams reach the limit on the same tick, both win images can appear and the game is ended twice. Team scores should total all of a team's triggers, and a score at or above the limit should win. The game should end once, with one recorded winner that other code can query.

Today every tick walks `_capturePoints` and, for each trigger, assigns its `CaptureCount` straight into the score field for its `TeamColor`. The comment above the loop admits the catch. Scores are overwritten rather than added, so with two red triggers the later one in the list decides red's score. Any captures made at the other red point count for nothing. That is the first gap: one team can only have one capture point.

The second gap is in the win check. Each team's score is compared to `_maxScore` with `==`. As long as a single trigger counts up one capture at a time, equality happens to work. Once a team's score is a total over several triggers, though, it can step from below the limit to above it between two ticks. Take two red triggers at two captures each: the red total is 4, never exactly 3, and the game would run forever. The comparison has to be `>=`.

The third gap is the shape of that check. It is four independent `if` statements inside `if (!_gameOver)`, so on a tick where red and blue both hit the limit, both `toggleRedWinImage` and `toggleBlueWinImage` fire and `EndGame` runs twice. Nothing records who won either. Green and yellow wins end the game with no image and leave no trace of which team it was. Anything outside this class that wants to show or log the result has nothing to read.

My plan is to rebuild the body of `ProcessTick` around three ideas. At the top of each tick I reset the four scores to zero and then add each trigger's `CaptureCount` to its team's total. Recounting from zero every tick matters: if I only added, the same capture would be counted again on every tick. Colour matching stays exact, so a trigger with an unknown colour is still ignored. With exactly one trigger per colour, the sum is the same number the assignment gave before, so existing maps score identically.

Next, the win check picks at most one winner. I walk red, blue, green, yellow in that order with an `else if` chain, and the first team whose score is `>= _maxScore` goes into a new `_winningTeam` field. That order matches the order of the existing checks, so when two teams tie the tie-break is at least the order the old code already looked at them in. A fairer rule, such as the highest score taking the win, is tempting. But it would still need a tie-break, and with one-capture-at-a-time triggers a same-tick tie is rare anyway, so a fixed order keeps things simple.

If no team has won, the method returns. Otherwise it shows the red or blue win image when that team won, and calls `EndGame` exactly once. Green and yellow still get no image, because the GUI only has red and blue toggles to call. I keep the comment that says so, reworded, rather than invent GUI calls that may not exist.

I also change the early return at the top of `ProcessTick` to `_gameOver || _winningTeam != null`. Base `EndGame` probably sets `_gameOver`, but that still has to be checked. The extra condition makes "ends once" hold on this class's own terms even if it doesn't, so a later tick cannot pick a different winner or call `EndGame` again. With the early return in place, the old `if (!_gameOver)` wrapper around the win check is redundant, and I drop it.

For callers, I add a read-only `WinningTeam` property that returns the colour string of the winner, or null while the game is running. `_winningTeam` is cleared in the constructor next to `_gameOver = false`, so a fresh game never inherits the previous winner through `Instance`. The `CapturePoints` list and how triggers add themselves to it stay as they are; `FlagCaptureTrigger` adds itself to `CTFGame.Instance.CapturePoints`. `Game` constructs the mode with the parameterless constructor, and that does not change either. The header comment currently says scores are copied and compared to the limit, which becomes false, so I rewrite it to describe totalling, reaching-or-passing, the tie-break and the recorded winner.

Two examples make the difference concrete. Red has two triggers with counts 2 and 1, blue has one with 0. Today red's score ends up 2 or 1, taken from whichever red trigger is later in the list, and nobody wins. With the new code red totals 3, `_winningTeam` becomes "Red", the red win image shows, and the game ends. Second case: one red trigger at 3 and one blue at 3 on the same tick. Today both win images are toggled and `EndGame` runs twice. With the new code only "Red" is recorded, only the red image shows, and `EndGame` runs once.

The callers will notice these differences. Same-colour triggers now add up. Scores past the limit now win. A simultaneous win shows one image instead of two, and there is a winner to query. The limit itself, the colour strings, and the constructor's GUI reset are unchanged.

Tests should pin down a few things. Several triggers of one colour sum, and one trigger per colour still gives its plain count. A total that jumps past `_maxScore` ends the game. Simultaneous winners resolve to red, then blue, then green, then yellow, and `EndGame` is called once. `WinningTeam` is null before the win and stays the same on later ticks. A new game starts with it null. Triggers with an unrecognised or null `TeamColor` are still ignored, which the switch already guarantees.

@@ -1,8 +1,10 @@
 /*
- * Runs capture-the-flag scoring by registering for ticks and copying each capture trigger's count
- * into the matching team score. The capture points list is filled through CapturePoints, which
- * hands out the live list. Each tick compares the four scores to a limit of three and ends the
- * game on a match. Instance returns the most recently constructed game.
+ * Runs capture-the-flag scoring by registering for ticks and totalling the capture counts of all
+ * of a team's capture triggers into that team's score. The capture points list is filled through
+ * CapturePoints, which hands out the live list. Each tick checks whether any of the four scores has
+ * reached or passed a limit of three; the first such team (ties broken red, blue, green, yellow)
+ * is recorded as WinningTeam and the game ends once. Instance returns the most recently
+ * constructed game.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
@@ -15,6 +17,7 @@
     {
         protected List<BelraDor.OtherObjects.FlagCaptureTrigger> _capturePoints = new List<BelraDor.OtherObjects.FlagCaptureTrigger>();
         private static CTFGame _ctfGame;
+        private string _winningTeam;
 
         public static CTFGame Instance
         {
@@ -29,6 +32,7 @@
 
             _ctfGame = this;
             _gameOver = false;
+            _winningTeam = null;
             _redScore = 0;
             _blueScore = 0;
             _greenScore = 0;
@@ -40,48 +44,52 @@
 
         public virtual void ProcessTick(Move move, float elapsed)
         {
-            if (_gameOver)
+            if (_gameOver || _winningTeam != null)
                 return;
 
-            // Scores are overwritten, not added: with two triggers of the same colour, the later
-            // one in the list decides that team's score.
+            // Each team's score is the total of all its capture triggers, recounted from zero
+            // every tick, so a map may give a team more than one capture point.
+            _redScore = 0;
+            _blueScore = 0;
+            _greenScore = 0;
+            _yellowScore = 0;
+
             foreach (BelraDor.OtherObjects.FlagCaptureTrigger fCaptureTrigger in _capturePoints)
             {
                 // Colour strings must match exactly; a trigger with any other colour is ignored.
                 switch (fCaptureTrigger.TeamColor)
                 {
-                    case "Red": _redScore = fCaptureTrigger.CaptureCount; break;
-                    case "Blue": _blueScore = fCaptureTrigger.CaptureCount; break;
-                    case "Yellow": _yellowScore = fCaptureTrigger.CaptureCount; break;
-                    case "Green": _greenScore = fCaptureTrigger.CaptureCount; break;
+                    case "Red": _redScore += fCaptureTrigger.CaptureCount; break;
+                    case "Blue": _blueScore += fCaptureTrigger.CaptureCount; break;
+                    case "Yellow": _yellowScore += fCaptureTrigger.CaptureCount; break;
+                    case "Green": _greenScore += fCaptureTrigger.CaptureCount; break;
                 }
 
             }
 
-            if (!_gameOver)
-            {
+            // A team wins once its score reaches or passes the limit. If several teams get there
+            // on the same tick, the first in the order red, blue, green, yellow takes the win, so
+            // the game ends exactly once with a single winner.
+            if (_redScore >= _maxScore)
+                _winningTeam = "Red";
+            else if (_blueScore >= _maxScore)
+                _winningTeam = "Blue";
+            else if (_greenScore >= _maxScore)
+                _winningTeam = "Green";
+            else if (_yellowScore >= _maxScore)
+                _winningTeam = "Yellow";
 
-                if (_redScore == _maxScore)
-                {
-                    BelraDor.GUI.MBGUI.Instance.toggleRedWinImage(true);
-                    EndGame();
-                }
+            if (_winningTeam == null)
+                return;
 
-                if (_blueScore == _maxScore)
-                {
-                    BelraDor.GUI.MBGUI.Instance.toggleBlueWinImage(true);
-                    EndGame();
-                }
-                // Green and yellow wins end the game without showing a team win image.
-                if (_greenScore == _maxScore)
-                {
-                    EndGame();
-                }
-                if (_yellowScore == _maxScore)
-                {
-                    EndGame();
-                }
-            }
+            // Only red and blue have a team win image; green and yellow wins end the game
+            // without one.
+            if (_winningTeam == "Red")
+                BelraDor.GUI.MBGUI.Instance.toggleRedWinImage(true);
+            else if (_winningTeam == "Blue")
+                BelraDor.GUI.MBGUI.Instance.toggleBlueWinImage(true);
+
+            EndGame();
         }
 
         public virtual void InterpolateTick(float k)
@@ -93,6 +101,13 @@
             get { return _capturePoints; }
         }
 
+        // The colour of the team that won ("Red", "Blue", "Green" or "Yellow"), or null while the
+        // game is still running.
+        public string WinningTeam
+        {
+            get { return _winningTeam; }
+        }
+
         protected override void EndGame()
         {
             base.EndGame();
